Callers can ask for frames that are selected, loaded, not loaded, deleted or not deleted, but not for those that are not selected. They have to fetch a wider list and sift it themselves. Let the frame filter express "not selected" too, combinable with the existing criteria, without altering current queries.

SelectionFlags offers both directions for two of the three frame states: Loaded with NoLoaded, and Deleted with NoDeleted. Selection has only Selected. The loop in getFrames can therefore skip a frame because isSelected is false, but has no way to skip one because it is true. Anyone who wants the unselected frames has to take a broader result and test isSelected again outside, which is the work this filter exists to do.

I add NoSelected and give it its own check beside the one for Selected. The alternative is a separate method returning unselected frames, but that would need its own parameter for combining with the loaded and deleted criteria, and the flags already combine. The new member takes 32, the next free bit, and goes last. Slotting it next to Selected and renumbering would read more neatly but would change the values of the existing members for no gain.

Take two frames that are not deleted, A selected and B not. Selected | NoDeleted is 17 and gives only A, before and after. The nearest query for the opposite today is NoDeleted, 16, which gives both A and B. With the new member, NoSelected | NoDeleted is 48: A is skipped because its isSelected is true, and B alone is returned. Selected together with NoSelected contradicts itself and yields an empty list, just as the summary already says of the other two pairs, so I extend that sentence. nSelected always adds Selected to what it is given, so passing it NoSelected counts 0, and its summary should say so.

Queries that exist today never carry bit 32, so the added check stays false for them and their results do not change. The main form also interprets these flags itself when it loads tree nodes, testing Selected, Loaded and NoDeleted; it would probably need its own handling before anyone passes NoSelected there. A test should pin the 17 and 48 cases above, the empty result for the contradictory pair, and that None still returns selected and unselected frames alike.

@@ -187,8 +187,9 @@
 
     /// <summary>
     /// getFrames combines set flags with AND, each one narrowing the result. None returns every
-    /// non-null frame. Loaded together with NoLoaded, or Deleted together with NoDeleted, can never
-    /// match, so such a combination yields an empty list.
+    /// non-null frame. Selected together with NoSelected, Loaded together with NoLoaded, or Deleted
+    /// together with NoDeleted, can never match, so such a combination yields an empty list.
+    /// NoSelected stands last so that the other members keep their values.
     /// </summary>
     [Flags]
     internal enum SelectionFlags
@@ -198,7 +199,8 @@
       Loaded = 2,
       NoLoaded = 4,
       Deleted = 8,
-      NoDeleted = 16
+      NoDeleted = 16,
+      NoSelected = 32
     }
 
     /// <summary>
@@ -222,6 +224,7 @@
       bool nld = (flags & SelectionFlags.NoLoaded ) != 0;
       bool del = (flags & SelectionFlags.Deleted  ) != 0;
       bool ndl = (flags & SelectionFlags.NoDeleted) != 0;
+      bool nsl = (flags & SelectionFlags.NoSelected) != 0;
 
       foreach (KeyValuePair<string, ScanFrame> pair in frames) {
         ScanFrame frame = pair.Value;
@@ -231,6 +234,9 @@
           continue;
 
         if (sel && !frame.isSelected)
+          continue;
+
+        if (nsl && frame.isSelected)
           continue;
 
         if (ndl && frame.isDeleted)
@@ -403,7 +409,7 @@
 
     /// <summary>
     /// Same pattern with Selected forced on. For example, nSelected(SelectionFlags.Loaded) counts
-    /// frames that are both selected and loaded.
+    /// frames that are both selected and loaded. Passing NoSelected always gives 0.
     /// </summary>
     internal static int nSelected(SelectionFlags flags) {
       List<ScanFrame> selected = getFrames(SelectionFlags.Selected | flags);
